The ticker beside the score plate can only play one list. To put an urgent announcement on screen during a battle, a screen has to rebuild the whole list itself, and the next ordinary refresh then drops the announcement.

We want a screen to be able to put urgent tickers at the head of the rotation at once, with the regular ones following. They should survive a refresh of the regular list and stay until replaced or withdrawn, after which the regular tickers play alone. Nothing should show twice in one cycle. Screens that only start the regular rotation must see no difference.

StartTickerRotation is a plain pass-through today: it hands its argument to mTicker_mc.StartRotation and keeps nothing. The comment above that call says each call replaces any running rotation, and that a null or empty list ends the new one immediately. So the view has exactly one slot for content, and whoever called last owns it.

That is fine while the area's own list is the only source, which is how the term view uses it: it builds this view and passes mArea.TickerList straight in. It breaks down as soon as something urgent should appear. The caller would have to join the urgent tickers to the regular ones by hand, and the next call with the plain area list would wipe them out. Since the view does not remember what it was given, there is also no way to go back to the regular tickers without asking for them again.

I want the view to hold the two kinds of content separately: a reference to the last regular list, and its own list of priority tickers. StartTickerRotation then only records the regular list, ShowPriorityTickers replaces the priority set, ClearPriorityTickers empties it, and all three go through one private method that decides what the ticker plays. Doing this here rather than inside the ticker view keeps that class a simple player of one list. A single method to add tickers to the running list would be smaller, but it would not survive a refresh, and that is half of the need.

Restarting the rotation on each change is deliberate. StartRotation already replaces whatever is running, so a fresh start with the urgent tickers at the front is what brings them up at once. This relies on the ticker view beginning at the first element of its list, which is probably the case but should be confirmed in that class. The cost is that the regular tickers start over from their first entry after an interruption, which seems acceptable for a short rotating strip.

Take a regular list of A, B and C. Under the present lines StartTickerRotation passes exactly that list on, and with no priority tickers the new lines do the same with the same reference. If a screen then shows X as a priority ticker, the rotation restarts with X, A, B, C. When the area list is refreshed to A and D, the present code could only play A, D; the new code plays X, A, D. Once X is withdrawn, the rotation restarts with A, D.

The overlap case needs care. If B is raised to priority while it is also in the regular list, simple joining would give B, A, B, C and show it twice per cycle. I skip regular entries that the priority list contains, so the result is B, A, C. That check uses the default equality of the ticker objects, so two separate objects carrying the same text would still both appear unless their class defines equality.

The empty cases should stay quiet. With no priority tickers I pass the regular list through untouched, null included, so the existing meaning of a null or empty list holds. With priority tickers up, a null regular list leaves just those playing, and the comment on StartTickerRotation has to say so. Showing a null or empty priority list counts as withdrawal, and withdrawing when nothing is up returns early, so it does not make a running rotation jump back to its start. I copy the priority list so that later changes by the caller do not leak in. The header and the field summary also need correcting, because both name StartTickerRotation as the only source of content.

Tests should pin down which list reaches StartRotation: the same reference when there is no priority content, priority first when there is, no duplicates on overlap, priority kept across a second StartTickerRotation, and the regular list back after withdrawal. I would also check by eye what the ticker leaves on screen when priority tickers are withdrawn and no regular list was ever given, since StartRotation then receives null.

@@ -1,7 +1,8 @@
 /*
  * Combines a score plate and a rotating ticker in one stitched frame. The plate is built from
  * plate_mc with the area's figures, and the ticker from ticker_mc. Ticker content arrives later
- * through StartTickerRotation, so the ticker shows nothing until that is called. Destroy tears
+ * through StartTickerRotation and ShowPriorityTickers, so the ticker shows nothing until one of
+ * them is called. Priority tickers play ahead of the regular ones until withdrawn. Destroy tears
  * down the ticker, then the plate, then the base view.
  */
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         //============================================================
         private CustomBattlePlateView mPlate_mc;
         /// <summary>
-        /// Starts empty; it shows content only after StartTickerRotation is given a non-empty list.
+        /// Starts empty; it shows content only after StartTickerRotation or ShowPriorityTickers is
+        /// given a non-empty list.
         /// </summary>
         private CustomBattleTickerView mTicker_mc;
+        /// <summary>
+        /// The list last given to StartTickerRotation; null until then.
+        /// </summary>
+        private List<ITicker> mRegularTickers;
+        /// <summary>
+        /// Tickers played ahead of the regular ones; empty when none are active.
+        /// </summary>
+        private readonly List<ITicker> mPriorityTickers = new List<ITicker>();
 
         //============================================================
         // setup.
@@ -46,14 +56,49 @@
         // method.
         //============================================================
         public void StartTickerRotation(List<ITicker> tickerList) {
-            // Each call replaces any running rotation; a null or empty list ends the new rotation
-            // immediately.
-            mTicker_mc.StartRotation(tickerList); 
+            // Each call replaces any running rotation. Active priority tickers are kept; without
+            // them a null or empty list ends the new rotation immediately.
+            mRegularTickers = tickerList;
+            RestartTickerRotation();
+        }
+
+        public void ShowPriorityTickers(List<ITicker> tickerList) {
+            // Each call replaces the previous priority tickers; a null or empty list withdraws them.
+            if (tickerList == null || tickerList.Count == 0) {
+                ClearPriorityTickers();
+                return;
+            }
+            mPriorityTickers.Clear();
+            mPriorityTickers.AddRange(tickerList);
+            RestartTickerRotation();
+        }
+
+        public void ClearPriorityTickers() {
+            // Nothing to withdraw, so leave the running rotation where it is.
+            if (mPriorityTickers.Count == 0) return;
+            mPriorityTickers.Clear();
+            RestartTickerRotation();
         }
 
         //============================================================
         // private method.
         //============================================================
+        private void RestartTickerRotation() {
+            if (mPriorityTickers.Count == 0) {
+                mTicker_mc.StartRotation(mRegularTickers);
+                return;
+            }
+
+            List<ITicker> tickerList = new List<ITicker>(mPriorityTickers);
+            if (mRegularTickers != null) {
+                foreach (ITicker ticker in mRegularTickers) {
+                    // A ticker raised to priority must not show twice in one cycle.
+                    if (!mPriorityTickers.Contains(ticker)) tickerList.Add(ticker);
+                }
+            }
+            mTicker_mc.StartRotation(tickerList);
+        }
+
         private void AddChildren(ICustomBattleArea area) {
             // プレート.
             mPlate_mc = new CustomBattlePlateView(area, AsMovieClip(mAsset_mc, "plate_mc"));
